A script that drives the level advances exactly one 0.1 s frame per input line. Walking for two seconds, or waiting for the camera to settle, means writing twenty near-identical lines, and each one produces an output line nobody needs. Let one line span several frames by adding "wait N" to it. The direction on that line should stay held for all N frames, while presses such as jump or "a" fire only once. Lines without "wait" must behave and print exactly as they do now. An absurdly large count must not stall the run.

Right now `Step` splits the line into words and applies each word to the input state. It then calls `Engine.Frame(0.1f)` once and returns one formatted line with the player position, camera x, crystal text, dialogue, time scale and scene. `Main` prints that string for every line it reads. So one input line is always one frame, and the header comment says as much: "one 0.1 s frame per line of input". Nothing in the word loop can make a line last longer. A word like "wait" or a bare number matches no branch and is ignored.

That is the gap. Any movement that takes time has to be written out line by line. The player has to be walked a few metres, a fall toward the `FallDetector` at y = -20 has to be watched, and the camera, with its `offsetSmoothing` of 2, has to catch up. Each line costs an output line as well. Tests call `Level.Step` in a helper that loops over many lines, and they would get shorter too, but the main gain is for scripts fed to `Main`.

I want a command inside the line rather than a new entry point, because the line is the only interface a script has. I considered a trailing multiplier on each word, such as "right*5". But that mixes a per-word idea with what is really a per-line property: how many frames the line spans. The existing `touch NAME` and `leave NAME` already use the pattern of a keyword followed by an argument word, consumed with `i + 1 < words.Length` and `words[++i]`. So "wait N" fits what a script author already knows. If "wait" appears twice, the last count wins, which is the simplest rule and matches how a second "left" or "right" overrides the first.

The count is parsed with `int.TryParse` on the next word. Only when that succeeds is the word consumed. "wait" followed by something that is not a number stays what it is today: an ignored word. The following word is then processed normally, so "wait jump" still jumps. This keeps every line that works today working the same. A line with no "wait" leaves the frame count at 1 and runs exactly the one `Engine.Frame(0.1f)` it runs now, then returns the same string.

The bounds need a decision. A count of 0 or a negative count would mean running no frame at all. The presses on the line would then never be seen, and the output would not move. I clamp to at least 1 instead, so "wait 0" is an ordinary one-frame line. At the other end, a typo such as "wait 10000000" would run ten million frames before `Main` gets to print anything. I cap the count with a public constant of 600 frames, which is one minute of game time at 0.1 s per frame. `Math.Clamp` does both ends. `System` is already imported, and the file uses range syntax, so the runtime is recent enough to have it.

How inputs behave across the extra frames is the part that needs care. `Input.axes["Horizontal"]` is set once from "left" or "right" before any frame runs, and nothing in `Step` resets it. Holding the direction for all N frames therefore falls out naturally, and it is what "right wait 20" should mean. Presses are different. "jump", "z" and "escape" go into `Input.pressed`, and "a" sets `Gamepad.current.aButton.wasPressedThisFrame`. These mean "this frame". The engine probably resets them after each frame already. I still clear both explicitly before every frame after the first, so that "jump wait 10" jumps once and "escape wait 5" toggles the pause menu once rather than five times. This does not depend on what `Engine.Frame` happens to do. The first frame is untouched, so the existing comment about all presses on one line landing in the same frame stays true, and I reword it to say "the first frame".

`touch` and `leave` send their messages once, during the word loop, before any frame. That stays so. A wait after a touch simply gives the scripts time to react to the contact.

`quit` needs attention. The "quit" word calls `PauseMenu.Quit`, which sets `Level.quit` through `Application.quitting`. Today the one frame still runs after that and the line is printed, and I keep that. The extra frames, though, should not keep simulating a game that has been asked to quit, so the loop checks `!quit` and stops early. "menu" gets no special case. A wait after it just runs further frames, the same as following lines would today.

The output stays one line per input line, printed after the last frame. This is the point of the feature, and it means the printed format does not change. A consumer reading `Main`'s output still gets one line per input line in the same shape.

Here are two examples. "right wait 5" today sets Horizontal to 1, ignores "wait" and "5", runs one 0.1 s frame and prints the position after that frame. With the change it runs five 0.1 s frames with Horizontal held at 1 and prints once, with the player's x moved by about five frames' worth of walking and the camera correspondingly further along. "jump wait x" today jumps and runs one frame. It still does exactly that, because "x" does not parse as a count and "wait" stays inert.

Besides `Step`, the header comment needs to mention that a line can span several frames. The comment on `Split` about empty lines only advancing a frame is still accurate, and I extend it to introduce the frame count. A test should check several things: "wait 5" with "right" moves the player further than a single "right" line; "jump wait 5" leaves `Input.pressed` empty after the call; "wait 0" behaves like a bare line; a count above the cap is cut to 600 frames; and a line with "quit" and a wait ends with `Level.quit` true without running the remaining frames.

@@ -1,4 +1,5 @@
-// The start: does Unity's part for one level, one 0.1 s frame per line of input.
+// The start: does Unity's part for one level, one 0.1 s frame per line of input, or several when
+// the line says "wait N".
 using System;
 using System.Reflection;
 using TMPro;
@@ -14,6 +15,12 @@
     public static Text crystals;
     public static TextMeshProUGUI dialogue;
     public static PauseMenu pause;
+
+    /// <summary>
+    /// The most frames one input line may span with "wait". A larger count is cut down to this,
+    /// so a typo such as "wait 10000000" cannot stall the read loop.
+    /// </summary>
+    public const int MaxWait = 600;
 
     /// <summary>
     /// PauseMenu.Quit ends up raising Application.quitting. That stops the read loop in Main, and
@@ -93,6 +100,8 @@
         // Split() breaks on whitespace. An empty line gives one empty word, which matches no
         // command, so the line only advances a frame.
         var words = line.Split();
+        // Number of frames this line spans. "wait N" raises it; without it the line is one frame.
+        int frames = 1;
         for (int i = 0; i < words.Length; i++)
         {
             var word = words[i];
@@ -102,6 +111,12 @@
                 Input.pressed.Add(char.ToUpper(word[0]) + word[1..]);
             else if (word == "a")
                 Gamepad.current.aButton.wasPressedThisFrame = true;
+            else if (word == "wait" && i + 1 < words.Length && int.TryParse(words[i + 1], out var count))
+            {
+                i++;
+                // A count below 1 would skip the frame that the presses need, so it is read as 1.
+                frames = Math.Clamp(count, 1, MaxWait);
+            }
             else if ((word == "touch" || word == "leave") && i + 1 < words.Length && GameObject.Find(words[++i]) is { } other)
             {
                 var message = word == "touch" ? "OnTriggerEnter2D" : "OnTriggerExit2D";
@@ -115,8 +130,17 @@
             else if (word == "quit" && pause.Pausemenu.activeSelf)
                 PauseMenu.Quit();
         }
-        // The frame runs once after every word, so all presses on one line land in the same frame.
+        // The first frame runs once after every word, so all presses on one line land in it.
         Engine.Frame(0.1f);
+        // Any further frames from "wait" keep the held direction but drop the presses, so a jump,
+        // an escape or an "a" fires once and not on every frame of the wait. A quit stops the wait
+        // early; the line is still printed once, after the last frame that ran.
+        for (int frame = 1; frame < frames && !quit; frame++)
+        {
+            Input.pressed.Clear();
+            Gamepad.current.aButton.wasPressedThisFrame = false;
+            Engine.Frame(0.1f);
+        }
         var scene = SceneManager.GetActiveScene();
         // A load by build index leaves name null, so the index is printed instead.
         return $"{player.position.x:0.##} {player.position.y:0.##} {camera.position.x:0.##} {crystals.text} {(dialogue.enabled ? dialogue.text : "-")} {Time.timeScale} {scene.name ?? scene.buildIndex + ""}";
